Shape names accept orientation tags and a `_dim-N` size tag, but only in a narrow form. A size of two or more digits breaks the name: `composite_1_dim-12` is not stripped back to `composite_1`, so it silently yields an empty grid. A size tag followed by another tag, as in `ladders_dim-6_orientZ`, throws a bare parse failure. Tags should be accepted in any order, and sizes should work at any number of digits. A size tag that is missing, unreadable or repeated should raise a format error that names the offending shape. It should not produce an empty grid or an unexplained exception.

Today getGeneratedShapeGrid reads the tags in two unrelated passes. It finds orientation flags with IndexOf on the raw name. It finds the size by taking everything after the first `_dim-` and handing it to int.Parse. Separately, a regex built from the literal pattern `_orientZ|_orientX|_orientY|_dim-\d` strips the tags so the switch sees a bare shape. The two passes disagree about what a dimension tag is. The parse pass assumes the tag runs to the end of the string. The strip pass assumes it is exactly one digit long.

That mismatch produces two failures. With `composite_1_dim-12`, int.Parse gets "12" and maxDim becomes 12, which the odd-cube check leaves alone because 12 cubed is even. The strip regex removes only `_dim-1`, which leaves `composite_12`. No case in the switch matches that, so arrayList stays empty and gridFactor stays 1. The caller gets GridData.Create("composite_12", empty list, 1): a grid with no cubes and no error. With `ladders_dim-6_orientZ`, the substring after the tag is "6_orientZ" and int.Parse throws a FormatException. That exception carries no hint of which shape name caused it. Only `..._orientZ_dim-6` works, with the size last and a single digit.

The shape names reach this method from the level flow. Round names come straight from a rounds list, and a builder screen passes a text field's contents. People writing those names have no reason to expect tag order to matter, or a size of 10 and up to behave differently from 9. So I want one parse step that both callers of the switch share. It should find each tag wherever it stands, read the dimension value as a whole, and strip exactly what it read.

I considered patching the existing pieces: changing `\d` to `\d+` in the strip pattern and cutting the int.Parse substring at the next underscore. That fixes the two examples. It still leaves detection and stripping as separate code that can drift again, and it keeps a bare int.Parse whose failure says nothing useful. A single tag regex is simpler. The same TagRegex that produces the matches is used for Replace, so whatever counts as a tag is also exactly what gets removed. I build it from the existing X_ORIENT_TYPE, Y_ORIENT_TYPE, Z_ORIENT_TYPE and DIMENSION constants, so the tag spellings live in one place. The dimension alternative is DIMENSION followed by `[^_]*`, so it swallows everything up to the next underscore. The value can then be validated whole instead of being half-matched.

The parsed result goes into a small private nested class, ShapeName. It holds the bare shape, the three orientation flags and the dimension, plus a hasDim flag so that a size of 0 is not confused with "no size given". It stays private because nothing outside needs it. getGeneratedShapeGrid copies the flags into its existing orientX, orientZ and orientY locals, which means the whole switch and every builder call stay untouched. The GameController lookup still runs first on the raw name, so predefined grids are cloned exactly as before and never reach the parser.

Validation of the value is deliberately strict. I accept only ASCII digits, checked character by character, because int.Parse would also allow a sign or surrounding whitespace. The regex side never stripped those forms anyway. An empty value, a value with any other character, or a value too large for int.TryParse raises a FormatException. Its message includes the full shape name and the offending tag text. Keeping the exception type as FormatException means anything that already catches the old int.Parse failure still catches this one. A second dimension tag also raises a FormatException. Silently picking the first or the last size would hide a mistake in the round list.

These stricter paths change a few outcomes a caller could notice, and the task names them. `line_dim--3` today parses -3. The product -27 % 2 is -1, which is not zero, so maxDim becomes -2. Meanwhile the strip regex cannot match `_dim--`, so the switch sees the full name and the result is an empty grid. Under the new parse, "-3" is not all digits, so it raises the format error. `line_dim-` already threw from int.Parse of an empty string and still throws, now with a readable message. An oversized value used to throw OverflowException and now throws FormatException.

Everything that worked before must keep giving the same grid. `composite_1_dim-5` matches one dimension tag with value "5", so maxDim is 5. The cube check raises it to 6, the base shape is `composite_1`, gridFactor is 1.5 because 6 is not above 6, and createComposite1 runs as before. `composite_3_orientZ_orientY` produces two orientation matches and no dimension. The base is `composite_3` and maxDim stays whatever the caller passed, which matches the existing comment's example. Names with no tags, such as `random_box` or `plate_or_window`, contain no `_orient` or `_dim-` sequence. The `_or` inside `plate_or_window` does not match `_orientX` because the next characters differ, so those names pass through unchanged.

The new behaviour on the two broken examples: `composite_1_dim-12` gives base `composite_1`, hasDim true, dim 12. maxDim stays 12 because 12 cubed is even, and gridFactor is 2 because 12 is above 6. The list holds real cubes instead of being empty, and GridData.Create receives `composite_1` as the name rather than `composite_12`. `ladders_dim-6_orientZ` stops at the underscore and reads "6". The orientZ tag still matches, so the base is `ladders`, maxDim is 6 (even cube, unchanged), and gridFactor is 0.8. createLadder is then called with zOrient true and 6, where its own half-odd rule raises the size to 7.

Some tag behaviour is unchanged and needs to stay that way. Orientation detection was always "the tag appears somewhere", and stripping always removed just the tag text. So something like `ladders_orientZfoo` still sets orientZ and leaves `laddersfoo`, which matches no case, exactly as now. Unknown suffixes still produce an empty grid with gridFactor 1. I am not turning those into errors, because nothing in the request asks for it and callers may rely on it.

A tag that repeats, such as `line_orientX_orientX`, simply sets the flag twice, which is harmless. Only the dimension is singular, because two sizes are a real contradiction. The odd-cube adjustment still runs after the size is chosen, so the order of operations on maxDim is the same: the tag value, or else the caller's value, then the odd bump.

Some comments need updating to stay true. The header says the method reads suffixes and strips them; it should say tags are read in any order. The DIMENSION summary should say the value runs to the next underscore and can stand anywhere, with a multi-digit example. The inline comment about stripping should show a name with a size tag in the middle, because that is now part of what the base-shape extraction handles.

A test should pin several things. Both tag orders of the same name must give the same base shape, flags and size. A two-digit size must keep the right base shape and a non-empty cube list. Existing single-digit and tagless names must yield the same cube counts as today. `_dim-`, `_dim-x`, `_dim--3`, `_dim-+5` and a doubled dimension tag must each raise a FormatException whose message contains the full name. A name served by GameController must still be cloned without being parsed at all.

@@ -2,7 +2,8 @@
  * Builds GridData cube layouts, taking a grid from GameController by name when it has one and
  * otherwise generating it from a shape name. LoadGridLevel and GenerateGrid both end in
  * getGeneratedShapeGrid, GenerateGrid after drawing a name at random. That method reads
- * orientation and dimension suffixes, strips them and dispatches on the bare shape to a builder.
+ * orientation and dimension tags, in any order, strips them and dispatches on the bare shape to
+ * a builder.
  * Builders return ArrayLists of CubeData, the composites being assembled from offset createLine
  * and createPlateShape calls, and the cubes plus a per-shape grid factor go to GridData.Create.
  */
@@ -46,8 +47,9 @@
 		private const string Y_ORIENT_TYPE = "_orientY";
 
 		/// <summary>
-		/// The digits after this tag replace maxDim, e.g. composite_1_dim-5 gives 5, which the odd
-		/// check then raises to 6.
+		/// The digits after this tag, up to the next underscore, replace maxDim wherever the tag
+		/// stands, e.g. composite_1_dim-5 gives 5, which the odd check then raises to 6, and
+		/// ladders_dim-12_orientZ gives 12.
 		/// </summary>
 		private const string DIMENSION = "_dim-";
 
@@ -56,6 +58,31 @@
 		private static bool _initialized;
 
 		private static Dictionary<string, GridData> _grids;
+
+		/// <summary>
+		/// Matches one orientation or dimension tag wherever it stands in a shape name. A dimension
+		/// tag runs up to the next underscore, so its value is checked as a whole and stripped as a
+		/// whole.
+		/// </summary>
+		private static readonly Regex TagRegex = new Regex(X_ORIENT_TYPE + "|" + Y_ORIENT_TYPE + "|" + Z_ORIENT_TYPE + "|" + DIMENSION + "[^_]*");
+
+		/// <summary>
+		/// A shape name split into its bare shape and its tags.
+		/// </summary>
+		private sealed class ShapeName
+		{
+			public string baseShape;
+
+			public bool orientX;
+
+			public bool orientY;
+
+			public bool orientZ;
+
+			public bool hasDim;
+
+			public int dim;
+		}
 
 		private static void _callback()
 		{
@@ -102,23 +129,21 @@
 			{
 				return GridData.Clone(GameController.LoadGridbyNameGridData(shapeType));
 			}
-			int dimIndex = shapeType.IndexOf(DIMENSION);
+			ShapeName shapeName = parseShapeName(shapeType);
 			float gridFactor = 1f;
-			bool orientX = shapeType.IndexOf(X_ORIENT_TYPE) != -1;
-			bool orientZ = shapeType.IndexOf(Z_ORIENT_TYPE) != -1;
-			bool orientY = shapeType.IndexOf(Y_ORIENT_TYPE) != -1;
-			maxDim = ((dimIndex != -1) ? int.Parse(shapeType.Substring(dimIndex + DIMENSION.Length)) : maxDim);
+			bool orientX = shapeName.orientX;
+			bool orientZ = shapeName.orientZ;
+			bool orientY = shapeName.orientY;
+			maxDim = (shapeName.hasDim ? shapeName.dim : maxDim);
 			// maxDim cubed is odd exactly when maxDim is odd, so odd sizes go up by one: 3 becomes
 			// 4.
 			if (maxDim * maxDim * maxDim % 2 != 0)
 			{
 				maxDim++;
 			}
-			// Strips the tags so the switch sees the bare shape, e.g. composite_3_orientZ_orientY
-			// becomes composite_3.
-			string pattern = "_orientZ|_orientX|_orientY|_dim-\\d";
-			Regex regex = new Regex(pattern);
-			shapeType = regex.Replace(shapeType, string.Empty);
+			// The switch sees the bare shape, e.g. composite_3_orientZ_orientY and
+			// composite_3_dim-12_orientZ both become composite_3.
+			shapeType = shapeName.baseShape;
 			ArrayList arrayList = new ArrayList();
 			// A name matching no case leaves the list empty and gridFactor at 1.
 			switch (shapeType)
@@ -164,6 +189,66 @@
 			}
 			List<CubeData> cubes = arrayList.Cast<CubeData>().ToList();
 			return GridData.Create(shapeType, cubes, gridFactor);
+		}
+
+		/// <summary>
+		/// Splits a shape name into its bare shape and its tags, which may come in any order, e.g.
+		/// ladders_dim-12_orientZ gives ladders with orientZ and a dimension of 12. A dimension tag
+		/// may appear once and must be followed by digits alone; otherwise a FormatException names
+		/// the shape.
+		/// </summary>
+		private static ShapeName parseShapeName(string shapeType)
+		{
+			ShapeName shapeName = new ShapeName();
+			foreach (Match match in TagRegex.Matches(shapeType))
+			{
+				string tag = match.Value;
+				if (tag == X_ORIENT_TYPE)
+				{
+					shapeName.orientX = true;
+				}
+				else if (tag == Y_ORIENT_TYPE)
+				{
+					shapeName.orientY = true;
+				}
+				else if (tag == Z_ORIENT_TYPE)
+				{
+					shapeName.orientZ = true;
+				}
+				else
+				{
+					if (shapeName.hasDim)
+					{
+						throw new FormatException("Shape name '" + shapeType + "' has more than one dimension tag.");
+					}
+					shapeName.dim = parseDimension(shapeType, tag.Substring(DIMENSION.Length));
+					shapeName.hasDim = true;
+				}
+			}
+			shapeName.baseShape = TagRegex.Replace(shapeType, string.Empty);
+			return shapeName;
+		}
+
+		/// <summary>
+		/// Reads the value of a dimension tag, accepting only ASCII digits that fit in an int.
+		/// </summary>
+		private static int parseDimension(string shapeType, string digits)
+		{
+			bool valid = digits.Length > 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					valid = false;
+					break;
+				}
+			}
+			int dim;
+			if (!valid || !int.TryParse(digits, out dim))
+			{
+				throw new FormatException("Shape name '" + shapeType + "' has a dimension tag without a valid size: '" + DIMENSION + digits + "'.");
+			}
+			return dim;
 		}
 
 		/// <summary>
